The teardown of a cards round is written out three times in the controller: once for the normal end of a round, once for a forced close and once for the reset after collection. The three copies have already drifted, since only two of them zero the dealing index. The deck position the cards are dealt from and collected to is also typed out as the same literal in three places, and the collection step has two branches that do the same thing. There should be one teardown path, and one definition of the deck position. Callers must see no difference, including the reward report on close.

The controller runs a round in three phases. Show sets up a layout and calls GiveCards. Update deals the cards one at a time through Begin. Once OpenCard has seen every pair matched, Update collects them through End and then calls _reset. There are two other public ways out of a round, EndReset and ForceClose, and their bodies are identical, line for line. Each checks !_idle. Each sets _idle to true and clears givingCards and collectingCards, zeroes _opened and _cardIndex, calls ResetCard on every card and finally calls Hide. _reset does the same work, except that it has no _idle check and does not zero _cardIndex.

That last difference is the kind of drift that duplication produces. Nothing breaks today. Show sets _cardIndex back to 0 before it deals, and Hide deactivates the object, so Update does not run in between. Still, anyone who later changes what a teardown must clear has to remember three places, and one of them already differs for no stated reason. I want a single teardown body that every exit goes through.

The natural home for that body is _reset. It has no guard, and the guard matters in different ways to its callers. EndReset and ForceClose are public and can be called while the game is idle. Their !_idle check keeps them from calling ResetCard on a stale card set and from reporting a reward a second time. Update only reaches _reset while collecting. So EndReset and ForceClose keep their own if (!_idle) and call _reset inside it, and _reset stays unguarded, as it is now.

I considered the other direction: put the guard inside the shared body and let Update call ForceClose. That would add a condition to the collection path that it never needed. It would also blur the difference between a forced close and a finished round, which other code may one day want to treat apart. Keeping _reset as the unconditional core and the two public methods as guarded entry points matches what the code already expresses.

_reset will now also set _cardIndex to 0, so all three exits leave the same state. Take a layout with four cards. Collection walks _cardIndex from 0 through 3, and when it reaches 4, which equals _cards.Length, Update calls _reset. Today _cardIndex stays at 4 after that. With the change it is 0. Nothing observable depends on this, because Show zeroes it again before the next deal, and GiveCards only runs from Show in this flow. It does remove a small trap, though. If anything were ever to set givingCards before Show had run again, Update would index _cards[4] on a four-card layout.

Hide is still called as the last step of every exit, so the reward callback fires exactly as often as before. That includes a ForceClose during an active round. A ForceClose while idle still does nothing, because the guard stays in front. The order inside the body is the same as today: the flags are cleared first, then the cards are reset, then Hide runs. That order matters, because Hide hands control to the callback, and by then the controller should already look idle.

The second duplication is the deck position. new Vector3(0f, -7f) appears where _fillCards parks each card before dealing, where Update passes it to Begin, and where Update passes it to End. These three must agree, or cards would be dealt from one spot and collected to another. I will keep it as one static readonly Vector3 with a short comment saying what it means. It has to be static readonly rather than const, because C# does not allow a Vector3 const. The values stay exactly 0 and -7 with z defaulting to 0, so every card starts and ends where it does now.

The third duplication is inside the collection step. One branch advances _cardIndex when _cards[_cardIndex] equals _currentCard. The other advances it when End reports that the card has arrived. Each guards the increment with _cardIndex < _cards.Length, but that check can never fail at that point: _cards[_cardIndex] has just been read, so the index is in range, and an out-of-range index would have thrown before the check. Both branches therefore reduce to the same thing: advance when the card equals _currentCard or when End returns true. The || operator short-circuits, so End is still not called on the card held as _currentCard. That keeps the present behaviour of skipping that card without moving it. In practice _currentCard is null by the time collection starts, because the final match in OpenCard clears it, so the comparison is against null and every card goes through End. I keep the comparison anyway, because it is part of today's logic, and a refactor should not quietly drop it.

Here is a worked case. With four cards and End returning false on the first frame for card 0, the old code reaches the else-if, finds it false and leaves _cardIndex at 0. The new condition is also false, so _cardIndex stays at 0. On the frame where End returns true, both versions move _cardIndex to 1. When it becomes 4, the existing check against _cards.Length calls _reset, as before.

Other code that touches the controller keeps working unchanged. Card reads givingCards and calls OpenCard. The GameAssets setup adds the component by type. None of the public names or signatures change: Show, Hide, OpenCard, GiveCards, CollectCards, EndReset, ForceClose and the givingCards field all stay. The header comment still describes the flow correctly, because Update still collects and then resets, and the reset still reports through Hide. I will add a line above _reset saying it is the shared teardown, so the next reader does not copy it again.

A test should check three things. EndReset and ForceClose on an idle controller must not invoke the reward callback. Each of them on an active controller, and a completed collection, must invoke it exactly once and leave _idle true and _cardIndex at 0. A full round driven through Update must move every card except _currentCard through Begin and End with the same deck position, and it must end by calling ResetCard on every card.

@@ -36,6 +36,9 @@
 
 	private int _cardIndex;
 
+	// Where cards are parked before dealing and where they return to when collected.
+	private static readonly Vector3 DeckPosition = new Vector3(0f, -7f);
+
 	public void Show(Action<int> callback)
 	{
 		if (!_idle)
@@ -84,7 +87,7 @@
 		int pairType = 0;
 		for (int j = 0; j < _cards.Length; j++)
 		{
-			_cards[order[j]].transform.position = new Vector3(0f, -7f);
+			_cards[order[j]].transform.position = DeckPosition;
 			_cards[order[j]].Type = pairType;
 			_cards[order[j]].FrontImage = CardFaces[pairType];
 			if (j % 2 == 1)
@@ -145,7 +148,7 @@
 	{
 		// Begin returns true once the current card has finished its deal motion, and only then
 		// does dealing move on to the next card.
-		if (givingCards && _cards[_cardIndex].Begin(new Vector3(0f, -7f)))
+		if (givingCards && _cards[_cardIndex].Begin(DeckPosition))
 		{
 			if (_cardIndex < _cards.Length - 1)
 			{
@@ -161,14 +164,9 @@
 		{
 			return;
 		}
-		if (_cards[_cardIndex] == _currentCard)
-		{
-			if (_cardIndex < _cards.Length)
-			{
-				_cardIndex++;
-			}
-		}
-		else if (_cards[_cardIndex].End(new Vector3(0f, -7f)) && _cardIndex < _cards.Length)
+		// The card still held as _currentCard is skipped without being moved; every other card
+		// moves on once End reports it is back at the deck.
+		if (_cards[_cardIndex] == _currentCard || _cards[_cardIndex].End(DeckPosition))
 		{
 			_cardIndex++;
 		}
@@ -183,16 +181,7 @@
 	{
 		if (!_idle)
 		{
-			_idle = true;
-			givingCards = false;
-			collectingCards = false;
-			_opened = 0;
-			_cardIndex = 0;
-			for (int i = 0; i < _cards.Length; i++)
-			{
-				_cards[i].ResetCard();
-			}
-			Hide();
+			_reset();
 		}
 	}
 
@@ -200,25 +189,19 @@
 	{
 		if (!_idle)
 		{
-			_idle = true;
-			givingCards = false;
-			collectingCards = false;
-			_opened = 0;
-			_cardIndex = 0;
-			for (int i = 0; i < _cards.Length; i++)
-			{
-				_cards[i].ResetCard();
-			}
-			Hide();
-		}
-	}
-
+			_reset();
+		}
+	}
+
+	// Shared teardown for every way a round ends: returns the controller to idle, puts every card
+	// back and reports the reward through Hide.
 	private void _reset()
 	{
 		_idle = true;
 		givingCards = false;
 		collectingCards = false;
 		_opened = 0;
+		_cardIndex = 0;
 		for (int i = 0; i < _cards.Length; i++)
 		{
 			_cards[i].ResetCard();
